The dialog for drops, widenings and triangles cannot tell whether its settings are complete enough to act on. A user can confirm with no feature ticked, or with a curb return name left over from another intersection. The settings should offer one bindable yes/no answer that follows the curb choice and the ticked features, so the confirm button can be disabled until there is something valid to do.

Each of these properties only announces itself. Setting SelectedCurbAlignment stores a name and raises PropertyChanged for that name, setting CurbAlignments swaps the list and does the same, and the four IsAdd flags behave alike. Nothing combines them, so a dialog that wants to grey out its confirm button has to work out the rule itself from six separate notifications. The curb pair is the awkward part: the list can be replaced while the selected name stays as it was, and neither setter compares the two.

I want the rule to live here, as a read-only boolean called IsOkEnabled. It is true when SelectedCurbAlignment is found in CurbAlignments and at least one of IsAddWidening, IsAddSmallDrop, IsAddBigDrop and IsAddTriangle is set. I compute it on every read instead of storing it, because a stored copy could drift from its inputs. The cost is that each of the six setters must also raise PropertyChanged for it, after its own notification. The alternative of clearing the curb name whenever the list changes would alter what existing callers read back, and it would still leave the case with no feature ticked. The command code offers CurbAlignments as the choices for the curb return and tests flags such as IsAddSmallDrop directly; both keep working, since the stored values are untouched and only an extra notification appears.

Take CurbAlignments holding "C1" and "C2", SelectedCurbAlignment "C1" and only IsAddWidening true. If the list is then replaced by one holding just "D1", today a listener hears about CurbAlignments and nothing flags that "C1" no longer belongs. With the new property the answer goes from true to false, and the list's setter announces it. If instead the list stays and IsAddWidening is switched off, today only that flag is reported; now IsOkEnabled is reported too and reads false.

A list that has not been assigned yet is null, so the getter has to treat that as not ready instead of failing inside a binding. A curb name that is still null gives false as well, because an ordinary list of names does not contain it. The list is a plain List, so adding a name to it in place raises nothing; only assigning a new list refreshes the answer, which matches how CurbAlignments itself already behaves. I count the triangle flag on its own as enough. It probably only matters together with the big drop, but refusing a combination that the rest of the program may accept would be worse than letting it through.

A test should pin down the null list, a name outside the list, a matching name with every flag off, and a matching name with each flag on alone. It should also check that each of the six setters raises PropertyChanged for IsOkEnabled. The dialog's button still has to be bound to the property, and that belongs in its markup.

@@ -147,9 +147,13 @@
         /// This stores only the display name. CurbAlignmentID, which UpdateAlpha uses, is not
         /// derived from it anywhere in this class.
         /// </summary>
-        public string SelectedCurbAlignment { get => _SelectedCurbAlignment; set { _SelectedCurbAlignment = value; NotifyPropertyChanged(); } }
+        public string SelectedCurbAlignment { get => _SelectedCurbAlignment; set { _SelectedCurbAlignment = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsOkEnabled)); } }
         
-        public List<string> CurbAlignments { get => _CurbAlignments; set { _CurbAlignments = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Replacing the list can leave SelectedCurbAlignment outside it, so IsOkEnabled is raised
+        /// here as well.
+        /// </summary>
+        public List<string> CurbAlignments { get => _CurbAlignments; set { _CurbAlignments = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsOkEnabled)); } }
         public ObjectId<Alignment> CurbAlignmentID { get => _CurbAlignmentID; set { _CurbAlignmentID = value; NotifyPropertyChanged(); } }
 
         public ObjectId<Alignment> MainAlignment { get => _MainAlignment; set { _MainAlignment = value; NotifyPropertyChanged(); } }
@@ -165,13 +169,30 @@
 
         public Point3d Location { get => _Location; set { _Location = value; NotifyPropertyChanged(); } }
 
-        public bool IsAddWidening { get => _IsAddWidening; set { _IsAddWidening = value; NotifyPropertyChanged(); } }
-        public bool IsAddSmallDrop { get => _IsAddSmallDrop; set { _IsAddSmallDrop = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// True while the dialog has something to act on: SelectedCurbAlignment is one of the names
+        /// in CurbAlignments and at least one IsAdd flag is set. The value is computed on each read,
+        /// so every setter it depends on raises PropertyChanged for it.
+        /// </summary>
+        public bool IsOkEnabled
+        {
+            get
+            {
+                // CurbAlignments is null until a list has been assigned.
+                if (CurbAlignments == null || !CurbAlignments.Contains(SelectedCurbAlignment)) return false;
+
+                return IsAddWidening || IsAddSmallDrop || IsAddBigDrop || IsAddTriangle;
+            }
+        }
+
+        public bool IsAddWidening { get => _IsAddWidening; set { _IsAddWidening = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsOkEnabled)); } }
+        public bool IsAddSmallDrop { get => _IsAddSmallDrop; set { _IsAddSmallDrop = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsOkEnabled)); } }
         public bool IsAddBigDrop { get => _IsAddBigDrop; set { 
                 _IsAddBigDrop = value; 
                 NotifyPropertyChanged(); 
+                NotifyPropertyChanged(nameof(IsOkEnabled));
             } }
-        public bool IsAddTriangle { get => _IsAddTriangle; set { _IsAddTriangle = value; NotifyPropertyChanged(); } }
+        public bool IsAddTriangle { get => _IsAddTriangle; set { _IsAddTriangle = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsOkEnabled)); } }
         public double LaneWidth { get => _laneWidth; set { _laneWidth = value; NotifyPropertyChanged(); } }
         public System.Windows.Media.ImageSource ImageSourceSelection { get => _ImageSourceSelection; set { _ImageSourceSelection = value; NotifyPropertyChanged(); } }
         public bool IsDynamicLink { get => _IsDynamicLink; set { _IsDynamicLink = value;  NotifyPropertyChanged(); } }
